When an organization is saved, the rules for its two addresses are written out twice in CreateOrUpdate: when to update a row, when to insert one, and when the account's link stays empty. The method also keeps spare references to both addresses that serve no purpose. Anyone who changes a rule for one address can easily miss the other, and the actual save order is hard to see among the repeats. State each address rule once and apply it to both addresses. What gets saved, the order of the database operations and the method's result must stay as they are.

CreateOrUpdate handles two addresses, Address and Address2, and treats them identically. For each one it looks at the id the account already holds. If that id is neither null nor 0, the address row is updated. Otherwise a row is inserted, but only when IsAddressFilled says something is filled and the address's own id is 0. That rule appears in full twice, and only the property names differ between the two blocks.

The same doubling continues further down. The ids are copied from the address objects back onto the account, and then two separate checks turn a 0 into null. So the link rule, that an address never stored gives no link, is also spread over two pairs of statements. The explanatory comments sit on the first address only, and a reader has to compare the blocks to be sure the second really follows the same rule.

The third awkward spot is the pair of locals addr1Copy and addr2Copy. They are named as copies, but each only holds the same reference as model.Address or model.Address2. What gets cleared afterwards is AddressId or Address2Id, never the address object, so by the time of the delete the property still refers to the same object. The locals protect against nothing, and their comment suggests a danger that isn't there.

I want two small private helpers. SaveAddress takes the scope, the account's current address id and the address, and decides between update, insert and doing nothing. GetAddressLink takes an address and returns its id, or null when the id is 0. CreateOrUpdate then calls each of them once per address, and the locals go away in favour of the model's own properties.

I did consider one helper that saves the address and also returns the link. It would be shorter, but it would assign model.AddressId before the second address is written. If that second write threw, the caller would be left with a model whose first link had already changed, whereas today neither link is touched until both addresses have been saved. It's a small difference, but a refactor shouldn't introduce it, so saving and linking stay separate steps on either side of the dModified and liModifiedPersonId assignments.

I also thought about looping over the two addresses. The ids, the delete flags and the address objects are separate properties on the model, so a loop would need an array of tuples or delegates to write the links back. That is more machinery than two plain calls. Folding the delete flags into a helper is no better: the account update has to sit between clearing the links and deleting the rows, and that order reads best when it stays visible in CreateOrUpdate.

Take a new organization where Address is blank and Address2 has only City set to "Brno", with both link ids null and both address ids 0. Today the first block finds nothing filled and writes nothing, while the second inserts a row. Suppose the insert gives Address2 the id 41. The assignments then set AddressId to 0 and Address2Id to 41, and the check turns the 0 into null. With the helpers, SaveAddress skips the first address and inserts the second, and GetAddressLink returns null and 41. The account is inserted with the same links.

Now take an existing account with AddressId 7, an Address whose id is 7, and DeleteAddress set. Today the address row is updated, AddressId is set to 7 again and then cleared, the account is updated with a null link, and row 7 is deleted through addr1Copy. Afterwards SaveAddress performs the update, GetAddressLink returns 7, the flag clears it, the account is updated, and the delete receives model.Address, the same object with id 7. The update just before the delete is redundant work, but it happens today, and dropping it would change the sequence of statements, so I leave it alone.

One quirk deserves to be kept on purpose. The choice between update and insert depends on the id held by the account, while the link afterwards comes from the id on the address object. If a posted model had AddressId 7 but an Address with id 0, today's code would try an update and then store a null link. Passing the account's id into SaveAddress separately, and reading the link from the address in GetAddressLink, gives exactly that result. Deciding from address.id alone would quietly turn this case into an insert whenever the address is filled.

The types need little care. AddressId is already compared with null and with 0, so an int? parameter fits it. In the conditional expression I cast the null to int? so that both branches agree. The Update, Insert and Delete calls still receive a value statically typed as tAddress, so type inference picks the same entity as before. Both helpers are private and static, and the public signature of CreateOrUpdate is unchanged, so the organization controller, which passes the bound model and ignores the returned value, needs nothing.

The comments have to move with the code. The condition for writing a new row belongs on SaveAddress, where it now covers both addresses, and the note about id 0 belongs on GetAddressLink. The comment before the flag checks must stop talking about references being kept, but it should still explain why the account is updated before the address rows are deleted, because that is the one ordering a later reader could break by accident.

A test should pin down the outcomes for each address separately: blank and new gives no row and a null link, partly filled and new gives a row and its id, already linked gives an update, and flagged for deletion on an existing account gives a null link and no remaining row. Running each case against Address2 as well as Address matters most, since mixing up the two in the paired calls is the mistake this change could make. These tests probably need a real database, because the work goes through Dapper on a scope's connection.

@@ -157,70 +157,32 @@
         {
             using (ScopeInfo scope = ConnectionScope.Get())
             {
-                //AddressFirst
-                if (model.AddressId != null && model.AddressId != 0)
-                {
-                    //Update or Delete, record exists
-                    scope.Connection.Update(model.Address, scope.Transaction);
-                }
-                else
-                {
-                    // A new address row is written only when its id is 0 and at least one of City,
-                    // Country, ZIP or Street is filled. After an insert, Address.id is copied onto
-                    // AddressId below.
-                    if (IsAddressFilled(model.Address) && model.Address.id == 0)
-                    {
-                        //Insert only with not empty fields and new addresss
-                        scope.Connection.Insert(model.Address, scope.Transaction);
-                    }
-                }
-                //AddressSecond
-                if (model.Address2Id != null && model.Address2Id != 0)
-                {
-                    //Update or Delete, record exists
-                    scope.Connection.Update(model.Address2, scope.Transaction);
-                }
-                else
-                {
-                    if (IsAddressFilled(model.Address2) && model.Address2.id == 0)
-                    {
-                        //Insert only with not empty fields and new addresss
-                        scope.Connection.Insert(model.Address2, scope.Transaction);
-                    }
-                }
+                SaveAddress(scope, model.AddressId, model.Address);
+                SaveAddress(scope, model.Address2Id, model.Address2);
 
                 model.dModified = DateTime.Now;
                 model.liModifiedPersonId = PersonPrincipal.CurrentPersonId;
-                // An address that was never stored still has id 0. The next two checks turn that
-                // into null, so a blank new address leaves AddressId null.
-                model.AddressId = model.Address.id;
-                model.Address2Id = model.Address2.id;
-
-                if (model.AddressId == 0)
-                    model.AddressId = null;
-                if (model.Address2Id == 0)
-                    model.Address2Id = null;
+                model.AddressId = GetAddressLink(model.Address);
+                model.Address2Id = GetAddressLink(model.Address2);
 
                 if (model.iAccountId != 0)
                 {
-                    // References are kept before the links are cleared, and the account row is
-                    // updated before the address rows are deleted. As a result, the account never
-                    // points at an address that has already been deleted.
-                    tAddress addr1Copy = model.Address;
+                    // The links are cleared and the account row is updated before the address rows
+                    // are deleted. As a result, the account never points at an address that has
+                    // already been deleted.
                     if (model.DeleteAddress)
                         model.AddressId = null;
 
-                    tAddress addr2Copy = model.Address2;
                     if (model.DeleteAddress2)
                         model.Address2Id = null;
 
                     scope.Connection.Update<tAccount>(model, scope.Transaction);
 
                     if (model.DeleteAddress)
-                        scope.Connection.Delete(addr1Copy, scope.Transaction);
+                        scope.Connection.Delete(model.Address, scope.Transaction);
 
                     if (model.DeleteAddress2)
-                        scope.Connection.Delete(addr2Copy, scope.Transaction);
+                        scope.Connection.Delete(model.Address2, scope.Transaction);
                 }
                 else
                 {
@@ -257,6 +219,33 @@
             }
         }
 
+        /// <summary>
+        /// Updates the address when the account already holds an address id. Otherwise a new row is
+        /// written only when the address's own id is 0 and at least one of City, Country, ZIP or
+        /// Street is filled.
+        /// </summary>
+        private static void SaveAddress(ScopeInfo scope, int? accountAddressId, tAddress address)
+        {
+            if (accountAddressId != null && accountAddressId != 0)
+            {
+                //Update or Delete, record exists
+                scope.Connection.Update(address, scope.Transaction);
+            }
+            else if (IsAddressFilled(address) && address.id == 0)
+            {
+                //Insert only with not empty fields and new addresss
+                scope.Connection.Insert(address, scope.Transaction);
+            }
+        }
+
+        /// <summary>
+        /// An address that was never stored still has id 0 and gives null, so the account gets no link.
+        /// </summary>
+        private static int? GetAddressLink(tAddress address)
+        {
+            return address.id == 0 ? (int?)null : address.id;
+        }
+
         private static bool IsAddressFilled(tAddress address)
         {
             // True when any one of the four fields is non-empty; other address fields are not
